The assistant window always shows its left and right arrows, even when there is nowhere to step to. If the player has only one active assistant, an arrow leads back to the same one. If the assistant on display is not active, clicking an arrow does nothing at all. Both cases look like a broken control. The arrows should appear only when a click would bring up a different assistant, and they should stay correct whenever the window's content is set again. Stepping and wrapping should work as they do today.

The two arrow buttons are looked up in InitUI, get their click handlers through AppendClick, and are then forgotten, because assistantLeftArrowButton and assistantRightArrowButton are only local variables there. Nothing after that point can change how they look. They stay on screen in whatever state the prefab gives them, regardless of which assistant is on display or how many the player has.

The comment on the left handler describes what a click does: it steps to the previous active assistant, wraps from first to last, and changes nothing if the current id is not in the active list. That leaves two situations in which an arrow is useless. With exactly one active assistant, wrapping leads straight back to it. With an inactive assistant on display, the click has no effect. In both cases the player sees a control that promises another assistant and does not deliver one.

The condition for a useful arrow therefore has two parts: the current assistantId must be in the active list, and the list must hold some other id. I want UpdateArrowButtons to compute exactly that from AssistantManager.Instance.GetAllActiveAssistantInfos(). Checking only that the list has more than one entry would miss the inactive case, since three active assistants say nothing about whether the displayed one is among them. Since stepping wraps in both directions, there is no first or last position where only one arrow makes sense, so a single flag, canStep, drives both buttons.

Take a player whose active list holds only id 5, with 5 on display. Today both arrows are visible, and the left one wraps from 5 to 5. With the new check, isCurrentActive is true and hasOther is false, so canStep is false and both arrows are hidden. If the active list is 5 and 7 while 9 is on display, today's arrows are visible but dead; in the new code hasOther is true, isCurrentActive stays false, and they are hidden again. With 5 and 7 active and 5 on display, both flags are true and the arrows are shown as before.

The right place to call this is SetInnerContent, after assistantId has been stored and handed to assistantBaseInfoPanel. The result depends on the displayed id as well as on the active list, so computing it once in InitUI would be too early and would soon be stale. Running it each time content is set means that an assistant activated while the window is open brings the arrows back at the next refresh, which the data notifications probably trigger. AssistantManager also opens this window with isRunForActivate set to true for a newly activated assistant. If its own list were not yet updated at that moment, the arrows would be hidden until the following refresh; that order still has to be checked.

I considered setting interactable to false on the buttons instead of deactivating their game objects. That would stop the clicks, but whether the player sees any difference depends on the transition configured for each button in the prefab, which this code does not control. SetActive gives a definite result. It is also safe for the lookup, because InitUI now keeps both references in fields, so a hidden arrow never has to be found again by path.

The paths and the handlers passed to AppendClick stay as they are, and the stepping rules are not touched. An empty active list is handled without a special case: the loop does not run, both flags stay false, and the arrows are hidden. The cost is one pass over the active list each time content is set, which is negligible next to filling the panels.

A test should pin down the visibility of both arrows for four cases: an empty active list, a single active assistant on display, several active with the current one among them, and several active with the current one missing. It should also set content for a lone active assistant, add a second one to the list, set content again, and expect both arrows to become visible.

@@ -58,6 +58,13 @@
     private AssistantBodyPanel assistantBodyPanel;
 
     /// <summary>
+    /// Arrows beside the body view for stepping through the active assistants; UpdateArrowButtons
+    /// hides them while there is no other assistant to step to.
+    /// </summary>
+    private UnityEngine.UI.Button assistantLeftArrowButton;
+    private UnityEngine.UI.Button assistantRightArrowButton;
+
+    /// <summary>
     /// Backing field for the lazily created level-up panel; SetInnerContent tests this field rather
     /// than the property, so a refresh never builds a panel the player has not opened. The three
     /// panels below follow the same pattern.
@@ -116,9 +123,9 @@
     protected override void InitUI ()
     {
       assistantBodyPanel = tran.GetChildComponent<AssistantBodyPanel>("Content/BodyRoot");
-      var assistantLeftArrowButton = tran.GetChildComponent<UnityEngine.UI.Button>("Content/BodyRoot/LeftArrow");
+      assistantLeftArrowButton = tran.GetChildComponent<UnityEngine.UI.Button>("Content/BodyRoot/LeftArrow");
       assistantLeftArrowButton.AppendClick(OnClickedLeftArrowButton);
-      var assistantRightArrowButton = tran.GetChildComponent<UnityEngine.UI.Button>("Content/BodyRoot/RightArrow");
+      assistantRightArrowButton = tran.GetChildComponent<UnityEngine.UI.Button>("Content/BodyRoot/RightArrow");
       assistantRightArrowButton.AppendClick(OnClickedRightArrowButton);
       aptitudeToggle = tran.GetChildComponent<UnityEngine.UI.Toggle>("Content/Menu/AptitudeToggle");
       aptitudeToggle.onValueChanged.AddListener(OnAptitudeToggleValueChanged);
@@ -230,6 +237,8 @@
         CaltariaWinManager.Show<AssistantActivateWindow>(assistantId);
       }
       assistantBaseInfoPanel.SetContent(assistantId);
+      // Depends on the shown id and on the active list, so it is redone on every refresh.
+      UpdateArrowButtons();
       // Each condition is checked on its own, so every tab panel that exists and has its toggle on
       // is refreshed; panels never opened are skipped.
       if (_assistantLevelUpPanel != null && levelUpToggle.isOn) {
@@ -318,6 +327,29 @@
     public void PlayAssistantLevelUpFx()
     {
       particleLoader.Play();
+    }
+
+    /// <summary>
+    /// Shows the arrows only when a click would lead to a different assistant: the current id has
+    /// to be in the active list, and the list needs at least one other assistant. Stepping wraps in
+    /// both directions, so the two arrows are always shown or hidden together.
+    /// </summary>
+    private void UpdateArrowButtons()
+    {
+      List<AssistantInfo> infos = AssistantManager.Instance.GetAllActiveAssistantInfos();
+      bool isCurrentActive = false;
+      bool hasOther = false;
+      for (int i = 0; i < infos.Count; i++) {
+        if (infos[i].assistantId == assistantId) {
+          isCurrentActive = true;
+        } else {
+          hasOther = true;
+        }
+      }
+
+      bool canStep = isCurrentActive && hasOther;
+      assistantLeftArrowButton.gameObject.SetActive(canStep);
+      assistantRightArrowButton.gameObject.SetActive(canStep);
     }
 
     /// <summary>
